Setting several LEDs at once means calling SetLED once per color, and each call opens and closes the serial port on its own. A page that updates all six LEDs therefore cycles the port six times. Another request can also slip its own lines in between those cycles, so the board can briefly show a mix of two requests. I want one call that takes a set of colors with their fade values and sends all of the lines in a single open of the port. Each line must be exactly what SetLED sends today.

Today every public command funnels into WriteToPort, which takes a single string. It copies BaudRate and COMPort onto the port, opens it, writes that one line and closes it again. SetLED picks a fixed prefix per color in a switch, appends the fade value and hands the result to WriteToPort. The class comment states the contract plainly: one text line per command, with the port opened and closed around each line.

That contract is fine for a single command, but it makes a multi-LED update expensive and non-atomic. The web page probably sets several colors in a row from its text boxes. Each of those SetLED calls is a separate Open, WriteLine and Close. The Synchronized attribute on WriteToPort only serialises one line at a time. Between the RED line and the GREEN line the lock is released, and a concurrent request on the shared instance can take it and write its own lines. Opening a serial port also commonly resets or at least disturbs an Arduino-style board, so doing it six times for one logical update is probably the costliest part of the operation.

What I want is a public batch call for LEDs that keeps the wire protocol untouched. It should send the same "PREFIX;value" lines, one per LED, all inside one Open and Close and under one acquisition of the instance lock. The firmware on the other end should not be able to tell the difference, apart from the lines arriving back to back.

The first piece is WriteToPort itself. I turn its parameter into a params string array and write each element with WriteLine between the one Open and the one Close. Every existing call passes a single string, including the finalizer's "ALL OFF", SwitchAll, MoveServo and SetLED. Those calls still compile as before and still produce exactly one Open, one WriteLine and one Close. The method stays private and keeps MethodImplOptions.Synchronized. The whole batch is therefore written while the lock is held, which is the guarantee I am after. I extend its summary so it says that the lines of one call are not interleaved with those of another, not only that Open and Close are not.

The second piece is getting the command text out of SetLED without duplicating the switch. Right now the switch both builds the text and calls WriteToPort in every case. A batch method would need the same six prefixes. Copying them would be the obvious route the code suggests, and it is the worst one, because the two copies could drift and the protocol would quietly differ between single and batch calls. So I move the switch into a private static helper that returns the command string for a color and fade value. It returns null for a value outside the enum, which is what the current default branch amounts to: it sends nothing. The comment about fixed prefixes not coming from the enum name moves with the switch, reworded from "sends" to "gives" because the helper no longer sends anything.

SetLED then becomes a thin wrapper. It asks the helper for the command and calls WriteToPort only when the result is not null. For Red with 128 it still sends "RED;128" in one Open and Close. For an undefined value such as (WorkingWithColor)99 it still does nothing at all, not even opening the port, which matches the empty default case today.

For the batch method itself, SetLEDs, I take an IEnumerable of KeyValuePair of WorkingWithColor and int rather than an IDictionary. Lines go out in the order the caller enumerates them. A List of pairs gives a fixed order, and a caller may also list the same color twice, for example to fade it off and back on. A Dictionary still works because it is an IEnumerable of such pairs, but its enumeration order is not something I want to promise, so the summary talks about the order of the pairs as given. I considered a fixed six-parameter method with one value per color. It would force every caller to set all LEDs, and it would break the moment a color is added to the enum, so the enumerable is the better fit.

The method walks the pairs, asks the helper for each command and collects the non-null ones. It calls WriteToPort once with the collected array, and only if at least one line remains. If nothing remains, because the sequence is empty or all colors are undefined, the port is never opened. This matches SetLED's behaviour for an undefined color and avoids a pointless open-close cycle. A null argument gets an ArgumentNullException naming the parameter instead of a NullReferenceException from the foreach. The file already writes exception types fully qualified, as System.Exception in the finalizer, so I write System.ArgumentNullException the same way rather than adding a using for System.

This needs System.Collections.Generic for IEnumerable, KeyValuePair and List. The file does not import it yet, so I add that using next to System.IO.Ports. I also rewrite the class summary. It no longer holds that one line is sent per command. The port is still opened and closed around each call, and no connection stays open between calls, but SetLEDs sends one line per LED within that single open.

As an example, take two pairs, Red with 128 and Green with 64. Today the caller makes two SetLED calls: Open, "RED;128", Close, then Open, "GREEN;64", Close, with the lock released in between. With SetLEDs and those two pairs it becomes Open, "RED;128", "GREEN;64", Close, all under one lock. If the same pairs also include (WorkingWithColor)99 with 10, that pair is dropped and the two valid lines go out exactly as before. A call with only that undefined pair sends nothing and does not touch the port.

There are edge cases in the error path too. If WriteLine throws partway through a batch, the behaviour is the same as a single-line failure today: the exception propagates out of WriteToPort and Close is not reached. I am deliberately not changing that here, because wrapping the write in try/finally would alter how single-line failures behave for existing callers, and that is a separate concern. The fade value is passed through unchecked, exactly as SetLED does now, so no new exceptions appear for values callers already pass.

Nothing a current caller does changes. The constructor, the BaudRate and COMPort properties, SwitchAll, MoveServo and the finalizer keep their lines and behaviour. The settings are still copied onto the port just before Open, so a COMPort changed after construction is still picked up, including by a batch. The enum names and every command string stay as they are.

A test should pin down a few things. First, SetLED still produces exactly the same text per color, one line per call. Second, SetLEDs with an ordered list produces those same lines in the given order. Third, undefined colors are skipped. Fourth, an empty or all-undefined sequence never opens the port. Fifth, a null argument throws ArgumentNullException. Without a real serial device, the first three are easiest to check through the helper's output, and the last two by observing that no port error occurs when the configured COMPort does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// Sends one text line per command over the serial port. The port is opened and closed around
-    /// each line, so no connection stays open between calls.
+    /// Sends text lines over the serial port. The port is opened and closed around each call, so
+    /// no connection stays open between calls. Most calls send one line; SetLEDs sends one line
+    /// per LED within a single Open and Close.
     /// </summary>
     public class Arduino
     {
@@ -76,17 +78,21 @@
 
         /// <summary>
         /// Locks on this instance. With one instance shared by all pages, concurrent requests
-        /// cannot interleave Open and Close on the port.
+        /// cannot interleave Open and Close on the port, and the lines of one call are written
+        /// together without lines from another call between them.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        void WriteToPort(string strLineToWrite)
+        void WriteToPort(params string[] strLinesToWrite)
         {
             // SerialPort rejects a name change while open, so settings are copied before Open.
             // This also picks up BaudRate and COMPort values changed since construction.
             this.port.BaudRate = this.BaudRate;
             this.port.PortName = this.COMPort;
             this.port.Open();
-            this.port.WriteLine(strLineToWrite);
+            foreach (string strLineToWrite in strLinesToWrite)
+            {
+                this.port.WriteLine(strLineToWrite);
+            }
             this.port.Close();
         }
 
@@ -101,40 +107,79 @@
         public void SetLED(WorkingWithColor ledColor, int intFadeValue)
         {
 
-            // Each color has a fixed prefix, e.g. Red with 128 sends "RED;128". The text does not
-            // come from the enum name.
+            // An undefined color has no command and sends nothing.
+            string strCommand = GetLEDCommand(ledColor, intFadeValue);
+
+            if (strCommand != null)
+            {
+                this.WriteToPort(strCommand);
+            }
+
+        } // End of public void SetLED(WorkingWithColor ledColor, int intFadeValue)
+
+        /// <summary>
+        /// Sets several LEDs with one Open and Close of the port. Each pair sends the same line
+        /// that SetLED sends for it, in the order the pairs are given. Undefined colors are
+        /// skipped, and nothing is sent when no line remains.
+        /// </summary>
+        public void SetLEDs(IEnumerable<KeyValuePair<WorkingWithColor, int>> ledFadeValues)
+        {
+
+            if (ledFadeValues == null)
+            {
+                throw new System.ArgumentNullException("ledFadeValues");
+            }
+
+            List<string> lstCommands = new List<string>();
+
+            foreach (KeyValuePair<WorkingWithColor, int> ledFadeValue in ledFadeValues)
+            {
+                string strCommand = GetLEDCommand(ledFadeValue.Key, ledFadeValue.Value);
+
+                if (strCommand != null)
+                {
+                    lstCommands.Add(strCommand);
+                }
+            }
+
+            if (lstCommands.Count > 0)
+            {
+                this.WriteToPort(lstCommands.ToArray());
+            }
+
+        } // End of public void SetLEDs(IEnumerable<KeyValuePair<WorkingWithColor, int>> ledFadeValues)
+
+        static string GetLEDCommand(WorkingWithColor ledColor, int intFadeValue)
+        {
+
+            // Each color has a fixed prefix, e.g. Red with 128 gives "RED;128". The text does not
+            // come from the enum name. An undefined color gives null.
             switch (ledColor)
             {
                 case WorkingWithColor.Orange:
-                    this.WriteToPort("ORANGE;" + intFadeValue.ToString());
-                    break;
+                    return "ORANGE;" + intFadeValue.ToString();
 
                 case WorkingWithColor.Red:
-                    this.WriteToPort("RED;" + intFadeValue.ToString());
-                    break;
+                    return "RED;" + intFadeValue.ToString();
 
                 case WorkingWithColor.Green:
-                    this.WriteToPort("GREEN;" + intFadeValue.ToString());
-                    break;
+                    return "GREEN;" + intFadeValue.ToString();
 
                 case WorkingWithColor.Yellow:
-                    this.WriteToPort("YELLOW;" + intFadeValue.ToString());
-                    break;
+                    return "YELLOW;" + intFadeValue.ToString();
 
                 case WorkingWithColor.BiGreen:
-                    this.WriteToPort("BIGREEN;" + intFadeValue.ToString());
-                    break;
+                    return "BIGREEN;" + intFadeValue.ToString();
 
                 case WorkingWithColor.BiRed:
-                    this.WriteToPort("BIRED;" + intFadeValue.ToString());
-                    break;
+                    return "BIRED;" + intFadeValue.ToString();
 
                 default:
-                    break;
+                    return null;
 
             } // End of switch (ledColor)
 
-        } // End of public void SetLED(WorkingWithColor ledColor, int intFadeValue)
+        } // End of static string GetLEDCommand(WorkingWithColor ledColor, int intFadeValue)
 
     } // public class Arduino
 }
